When ServerAddress has a path but no trailing slash, such as a server hosted under /sync, every request silently goes to the wrong URL. The last path segment gets dropped. Addresses with or without a final slash should reach the same endpoints.

Every request method builds its URL by resolving a relative endpoint such as "api/v1/maps" against new Uri(ServerAddress). Standard relative resolution keeps the base path only up to its last slash. A base of "https://host/sync" with "api/v1/maps" therefore gives "https://host/api/v1/maps", and the "sync" segment is lost. With "https://host/sync/" the result is the intended "https://host/sync/api/v1/maps". The default address ends in a slash, so it works. But the host program and the phone tests assign ServerAddress from outside, from a command-line argument and a test server value. A value typed without the final slash sends every call to the wrong place. PostAsync then turns the resulting non-success status into null, so the caller only sees a failed sync.

The URL is built the same way in five endpoint methods. Changing each of them, or changing PostAsync, would spread the fix thin. The root of the problem is the stored address, so I normalise it once in the ServerAddress setter, using a small private static helper that appends "/" when it is missing. The property becomes a backing field with the same default. Reading ServerAddress now returns the normalised value. For example, "https://host" reads back as "https://host/". That is a visible but harmless change, since the address is only ever assigned from outside and then resolved as a base.

Null and empty strings pass through untouched. Today new Uri(null) throws ArgumentNullException from the request method, outside PostAsync's try block, and an empty string throws UriFormatException. Both keep doing so at the same point rather than failing earlier in the setter. An address that already ends in a slash is stored unchanged. Addresses with a query string are not something this client uses, so I do not try to handle them.

A test should set ServerAddress to a base with a path and no slash and check that the request reaches "<base>/api/v1/maps". A second test should check that "https://host" and "https://host/" resolve to the same endpoint, "https://host/api/v1/maps".

@@ -20,14 +20,33 @@
         private static HttpClient _hClient { get; set; }
 
         /// <summary>
-        /// The address of the server that all requests go to
-        /// </summary>
-        public string ServerAddress { get; set; } = "https://sync.example/";
+        /// The address of the server that all requests go to. A trailing slash is added when
+        /// missing, so that a path in the address is kept when endpoints are resolved against it.
+        /// </summary>
+        public string ServerAddress
+        {
+            get { return _serverAddress; }
+            set { _serverAddress = EnsureTrailingSlash(value); }
+        }
+        private string _serverAddress = "https://sync.example/";
 
 
         public CRACMethods()
         {
 
+        }
+
+        /// <summary>
+        /// Relative endpoints replace the last segment of a base address that does not end in a
+        /// slash, so the address is given one. Null and empty values are kept as they are.
+        /// </summary>
+        private static string EnsureTrailingSlash(string address)
+        {
+            if (string.IsNullOrEmpty(address) || address.EndsWith("/"))
+            {
+                return address;
+            }
+            return address + "/";
         }
 
         /// <summary>
